When a tenant's own workflow definition replaces the platform's, callers learn only that a platform version is hidden, not which one. Let them retrieve that hidden platform version for a tenant and key, so a tenant can compare its override with what it replaces.

GetVisibleAsync builds its answer from a single chosen version. When both mine and fromPlatform are non-null, the result carries the tenant's version with ShadowedByTenantVersion set to true, and the platform version survives only as that boolean. A caller who wants to show a tenant how its override differs from the platform's current definition has to know the platform scope and query the store for it, repeating the overlay rule outside the class that owns it.

I want a separate lookup, GetShadowedPlatformAsync, that returns the hidden version or null. Putting the platform version on ScopedWorkflowDefinition would change a type that other code probably constructs, and would make every visible lookup carry a payload few callers need. The command code that already calls GetVisibleAsync and ListVisibleAsync keeps its calls and results, because the new method has its own name. It asks GetVisibleAsync first and trusts its flag, so it adds no further definition of what counts as overridden. The price is a second platform read when an override exists. I accept that for an occasional comparison, and the version returned is then the platform's latest at the time of that last read.

Take a tenant "tenant-a" with version 5 of "onboarding" while the platform has version 3. Today GetVisibleAsync gives version 5 with ShadowedByTenantVersion true, and nothing in that result mentions 3. The new lookup gives version 3. If the tenant has no "onboarding" of its own, mine is null, the flag is false and the new lookup gives null, because the platform version is already the visible one. If only the tenant defines the key, fromPlatform is null and the answer is null again.

A null result from GetVisibleAsync fails the property pattern, so a key defined in neither scope also yields null with no extra read. If the platform version disappears between the two reads, the store's own null should come through. Tests should pin down the both-scopes case, each single-scope case and the undefined key, and check that GetVisibleAsync still returns the tenant's version. The class summary should also say that the superseded version stays readable.

@@ -10,7 +10,8 @@
 /// Tenant-overlay definition visibility (Stage 27; INVARIANTS I27.1,
 /// I27.3, I27.4). A tenant sees its own latest version of a key AND the
 /// platform's latest version of that key: a tenant definition with the
-/// same key supersedes the platform one. The returned version is
+/// same key supersedes the platform one, which stays readable through
+/// <see cref="GetShadowedPlatformAsync"/>. The returned version is
 /// immutable, so a running case keeps the version it bound at start even
 /// after the overlay changes (I27.3).
 /// </summary>
@@ -61,6 +62,23 @@
     }
 
     /// <summary>
+    /// The platform's latest version of a key that the tenant's own version
+    /// supersedes, for comparing an override with what it replaces;
+    /// <c>null</c> when the tenant does not override a platform definition.
+    /// </summary>
+    public static async Task<WorkflowDefinitionVersion?> GetShadowedPlatformAsync(
+        this IWorkflowDefinitionStore store,
+        string tenantId,
+        string key,
+        CancellationToken ct = default)
+    {
+        var visible = await GetVisibleAsync(store, tenantId, key, ct).ConfigureAwait(false);
+        return visible is { ShadowedByTenantVersion: true }
+            ? await store.GetLatestAsync(WorkflowScope.Platform, key, ct).ConfigureAwait(false)
+            : null;
+    }
+
+    /// <summary>
     /// Every definition key visible to a tenant: its own latest versions
     /// plus platform keys it does not override, each at its visible
     /// version. A platform caller sees exactly its own latest set.
